The initial basket prompt can outlive the processing it belongs to. If processing ends while the prompt is deactivated, the report is dropped, so the customer who comes back finds a prompt that no longer applies, with both buttons still usable. The prompt should close itself when it is shown again after such an end, and neither Confirm nor Cancel should be offered once processing has ended. If processing has resumed before the prompt returns, it should stay open and usable. Reports from before the prompt is first shown should still have no effect.

The constructor subscribes to `customerInitialBasketProcessingBehavior`, and the callback calls `TryClose` only when `IsActive && !b.IsProcessing` holds. A report that arrives while the screen is inactive therefore fails the first half of the condition and leaves no trace. The comment above the subscription says so openly: such a notification is ignored rather than closing the screen. Nothing in the callback stores the value for later.

That matters because the subscription deliberately lives until the screen is closed, so a deactivated screen is still listening. Suppose the screen is active, is then deactivated, and receives a report with `IsProcessing` equal to false. Under the present condition `IsActive` is false, so nothing happens. When the screen is activated again, it shows its request to place a basket although processing is over. It stays there until another ending report arrives or the customer presses a button, and that button runs the caller's callback for finished work.

The missing piece is memory, so I keep the last reported state in a field, `hasProcessingEnded`, and move the decision into a method, `OnProcessingChanged`. With the same sequence, the report sets `hasProcessingEnded` to true while `IsActive` is false, so nothing closes yet. The next activation finds the field true and requests the close. The case that already works stays immediate: an active screen that receives `IsProcessing` equal to false still calls `TryClose` from within the notification.

The simplest alternative is to remove the `IsActive` check and close whenever processing ends. I do not choose it, because it would also react to a report that arrives during construction or before the screen is first shown. The behavior may well report its current state on subscription, and that state could be false at that moment. Closing an inactive screen also depends on how the parent conductor treats a child that is not its active item, and some conductors simply ignore that request. Waiting for activation avoids both questions.

Early reports need the same care once the state is remembered. If a false value from before the first activation were stored, the prompt would close as soon as it appeared, which today it does not. `OnProcessingChanged` therefore returns while `IsInitialized` is false, and Caliburn.Micro sets that property on first activation. Early reports stay without effect, exactly as the present `IsActive` check leaves them.

The close on activation cannot safely run directly inside `OnActivate`. A Caliburn.Micro conductor activates the new item before it records that item as its active one, so a close requested at that point can be discarded as concerning an item that is not active. I therefore queue it with `Execute.BeginOnUIThread`, which lets the activation finish first. The queued action checks `hasProcessingEnded` again, because processing could resume in between. I also leave the field set after activation: if the screen is deactivated once more before the queued close takes effect, the next activation asks again.

Processing can also start again while the screen is away. With reports of false and then true during inactivity, the present code ignores both and the returning screen stays open. The new code sets `hasProcessingEnded` to true and then back to false, so the returning screen also stays open. A one-way flag would get this wrong by closing a prompt that applies again, which is why the field follows the latest report.

Because the close is queued, there is a short moment in which the returned prompt is visible but obsolete. `CanConfirm` and `CanCancel` cover it: both are false while `hasProcessingEnded` is true, and Caliburn.Micro uses properties with these names as guards for the `Confirm` and `Cancel` actions. Each report after the first activation raises a change notification for both, so the buttons also become available again when processing resumes. This relies on the view binding its buttons through the usual Caliburn.Micro actions, which is probably the case but should be checked. The constructor signature and the `Factory` delegate need no change, so `CustomerInitialBasketProcessingBehavior`, which takes the factory as a parameter, keeps working as it does.

Tests should pin down four sequences: an ending report while active closes at once; an ending report while inactive closes only after reactivation; an ending report followed by a resuming one leaves the returning screen open with both guards true; and an ending report before the first activation changes nothing. The second sequence should also assert that both guards are false before the close runs. Since that close is queued, the test has to let the UI dispatcher process its queue, or run with a platform setup that executes such actions immediately. It should also use a real conductor, because a screen activated on its own would not exercise the ordering that makes the queueing necessary.

@@ -2,7 +2,8 @@
  * Screen that asks the customer to place an initial basket on the bag scale, showing fixed
  * localization resource ids for the message and both buttons. Confirm and Cancel run the caller's
  * callback and then close the screen. The screen also closes itself when the processing behavior
- * reports that processing has ended while the screen is active.
+ * reports that processing has ended: at once while the screen is active, or on its next activation
+ * if the report arrived while it was deactivated.
  */
 using Caliburn.Micro;
 using SelfCheckout.Engine.ViewModels.Tools;
@@ -29,8 +30,14 @@
         private readonly IDisposable cancellationObserver;
         private readonly Action onConfirm;
         private readonly Action onCancel;
+        private bool hasProcessingEnded;
 
         public ExecutionContext DisplayContext { get; private set; }
+
+        // Guards for the Confirm and Cancel actions: there is nothing left to answer once
+        // processing has ended.
+        public bool CanConfirm { get { return !hasProcessingEnded; } }
+        public bool CanCancel { get { return !hasProcessingEnded; } }
 
         public CustomerInitialBasketViewModel(Action onConfirm, Action onCancel, CustomerInitialBasketProcessingBehavior customerInitialBasketProcessingBehavior)
         {
@@ -38,14 +45,8 @@
             this.onCancel = onCancel;
             DisplayContext = CreateExecutionContextForRequestOwnBagPlacement();
             // The subscription lives until the screen is closed. A notification that arrives while
-            // the screen is inactive is ignored rather than closing it.
-            cancellationObserver = customerInitialBasketProcessingBehavior.Subscribe(b =>
-            {
-                if (IsActive && !b.IsProcessing)
-                {
-                    TryClose();
-                }
-            });
+            // the screen is deactivated is remembered and acted on at the next activation.
+            cancellationObserver = customerInitialBasketProcessingBehavior.Subscribe(b => OnProcessingChanged(b.IsProcessing));
         }
 
         public void Confirm()
@@ -60,6 +61,24 @@
             TryClose();
         }
 
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            if (hasProcessingEnded)
+            {
+                // The parent may still be in the middle of activating this screen and would then
+                // ignore a close request, so the close waits until the activation is complete.
+                Execute.BeginOnUIThread(() =>
+                {
+                    if (hasProcessingEnded)
+                    {
+                        TryClose();
+                    }
+                });
+            }
+        }
+
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
@@ -69,6 +88,24 @@
             if (close)
             {
                 cancellationObserver.Dispose();
+            }
+        }
+
+        private void OnProcessingChanged(bool isProcessing)
+        {
+            // Reports from before the first activation must not close a prompt nobody has seen.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            hasProcessingEnded = !isProcessing;
+            NotifyOfPropertyChange(() => CanConfirm);
+            NotifyOfPropertyChange(() => CanCancel);
+
+            if (IsActive && hasProcessingEnded)
+            {
+                TryClose();
             }
         }
 
